The only coverage of the game-over flow sits at the end of one very long shield test, so everything about game over, Restart and Home is checked only after a shield, a crash and a blink have run first. If an early step in that chain breaks, none of the game-over behaviour is checked at all. Nothing checks game over from a plain race, damage that overshoots the remaining health, a lethal hit absorbed by an active shield, or damage that falls short of zero. Each of these paths should be checked on its own, on a freshly built level, without losing any of the existing checks.

The test AShieldThenBlinkingStopDamageUntilHealthAtZeroShowsGameOverAndRestartRunsTheLevelAgain covers a whole play session in one method. It picks up a shield, uses it through the ActionButton and takes 50 damage. It waits out the shield, sends a traffic collision and takes 10 damage while blinking. It takes a second shield, drops the car to zero, and checks the game-over panel, the missing Car and a Time.timeScale of 0. Then it clicks RestartButton, checks the rebuilt level, wrecks the new car, clicks HomeButton and checks the Home scene with a time scale of 1.

This ordering has a practical cost. Every Assert in xUnit stops the method at its first failure. If the shield or blink part regresses, the restart and home checks never run. The report then says nothing about whether game over still works. The two halves also test different things. The first half is about damage immunity. The second is about what happens after health reaches zero and how the level recovers from a frozen time scale.

I keep the first half as it stands, including its own game-over assertions. Its path to zero is special: the car reaches zero from Health - 10 after the shield and blink sequence, and that path is worth keeping. I drop only the restart and home tail from that method and rename it to AShieldThenBlinkingStopDamageUntilHealthAtZeroShowsGameOver, so the name says what it checks. The restart and home checks move into new facts that build their own level with StartRace(). Every assertion from the tail appears again word for word, so no check is dropped. The comments explaining why Restart and Home must restore timeScale move with them.

The new facts need the same two steps several times: take the player car from full health to zero, then wait the 4.5 s the existing test already uses before the panel is expected. I add a small instance helper, Wreck(), that calls Car.TakeDamage(Health) and then Engine.Run(4.5f). It is an instance method rather than static like Send and Health, because it goes through Car, which the other tests only use from instance methods. It also has to work for the Car rebuilt after a restart. Since it reads Car each time, it always picks up the current car and never a stale reference. That matters because after RestartButton the old car object is gone, and the existing test already switches from the local car to Car at that point for the same reason.

The restart fact wrecks the car, asserts the panel is up, then performs the same click, run and asserts as before. It adds what a rebuilt level should plainly show after 0.5 s. The new Car has currentCarHealth equal to Health. The countdown is back, so CountdownImage is found. The car has not moved, so its x position is 0. These expectations rest on facts the file already establishes. The first test shows that at 5 s into a fresh level the countdown still covers the road and x is 0. The old comment says the level is rebuilt with a new Car. After that, the fact wrecks the new car and now also asserts that the panel, the null Car and the zero time scale come back. The old code reached HomeButton after this second wreck without checking that the panel had returned. Then it clicks HomeButton and checks the Home scene and a time scale of 1, as the old tail did. So the restart-then-home path is still covered exactly.

A separate home fact clicks HomeButton straight after a first game over. The old code only exercised Home after a restart. If restart happened to reset some state that Home relies on, the direct path could be broken without any test noticing. This fact also asserts the time scale is 0 before the click, so the later 1 really shows a restore and not a value that was never frozen.

Next comes game over from a plain race. The existing path reaches zero only through the shield and blink sequence. I write the plain case as a theory over extra damage, with InlineData 0 and 50. With 0 the call is TakeDamage(Health), an exact hit like the old one. With 50 it is TakeDamage(Health + 50), which pushes health below zero. Whether the game checks "equal to zero" or "at most zero" is the kind of boundary that slips. An overshoot is also the normal case in play, where a hit rarely matches the remaining health exactly. Both rows expect the panel, a null Car and a time scale of 0 after 4.5 s.

The opposite boundary matters as well. Damage that leaves health above zero must not end the race. I take Health / 2 rather than Health - 1. A car with one point left could plausibly lose it to traffic during the 4.5 s wait, and the test would then fail for the wrong reason. With Health at 100, for example, the car is left at 50. The bar's fill is the health fraction, as the shield test's comment says, so 90 of 100 gives 0.9 and 50 of 100 gives 0.5. I assert currentCarHealth and the fill straight after the damage, the same way the shield test reads them without running time first. After 4.5 s I assert that Car still exists, that there is no GameOverPanel and that the time scale is 1.

The last gap is a lethal hit while a shield is active. The shield test only shows that 50 damage is absorbed, which is well below full health. A shield that caps how much it absorbs, or a death check that runs before the shield check, would slip through. The new fact picks up the shield, uses it through the ActionButton, takes TakeDamage(Health) and expects health to stay at Health. After the same 4.5 s wait it expects no panel, a live Car and a time scale of 1. I read health right after the hit, while the shield is certainly on. I read the game-over state after the wait, which is the same window the other facts use to decide that game over did or did not happen.

I considered splitting the shield and blink half too. The order there is the point of that test, though. The comment on the second shield says it keeps its collision bypass precisely because it follows the blinking, and the health arithmetic depends on everything that came before. Rebuilding those preconditions in separate facts would change what is checked, so that part stays as one story.

I also considered parameterising Restart and Home as one theory over the button name. Their checks differ, though. Restart is about the rebuilt level: a new car, full health and the countdown. Home is about the scene change. A shared theory would only be able to assert the time scale.

Every call the new code makes already appears in the file in the same form: StartRace with and without a power-up name, Send, SceneBuilder.Find with ActionButton and Image, TakeDamage with float arguments, Engine.Run and Engine.Step, Click, GameObject.Find and SceneManager.GetActiveScene(). No new usings are needed.

To sum up the before and after: today a broken shield stops every game-over check from running. Afterwards only the two shield tests fail, while the plain game-over theory, the restart fact and the home fact still report on their own paths. A game that ends the race only when health is exactly zero passes today. It would now fail the InlineData(50) row.

@@ -20,6 +20,16 @@
     /// use that stats entry.
     /// </summary>
     static float Health => Stats[1].maxHealth;
+    /// <summary>
+    /// Takes the current player car from full health to zero and waits the 4.5 s after which the
+    /// car is gone and the game-over panel shows. Car is read each time, so this also works on the
+    /// car of a restarted level.
+    /// </summary>
+    void Wreck()
+    {
+        Car.TakeDamage(Health);
+        Engine.Run(4.5f);
+    }
 
     [Fact]
     public void TheCountdownStartsTheRaceThenTheCarDrivesAndTheTimerRuns()
@@ -67,7 +77,7 @@
     }
 
     [Fact]
-    public void AShieldThenBlinkingStopDamageUntilHealthAtZeroShowsGameOverAndRestartRunsTheLevelAgain()
+    public void AShieldThenBlinkingStopDamageUntilHealthAtZeroShowsGameOver()
     {
         var car = StartRace("Shield");
         Send("PickupBox", car);
@@ -99,6 +109,63 @@
         Assert.Null(Car);
         Assert.Equal(0f, Time.timeScale);
 
+    }
+
+    [Fact]
+    public void ALethalHitWhileTheShieldIsOnLeavesTheCarRacing()
+    {
+        var car = StartRace("Shield");
+        Send("PickupBox", car);
+        SceneBuilder.Find<ActionButton>("ActionButton").OnPointerDown(new PointerEventData());
+        // Full health as damage would end the race, but the shield takes all of it.
+        car.TakeDamage(Health);
+        Assert.Equal(Health, car.currentCarHealth);
+
+        Engine.Run(4.5f);
+        Assert.NotNull(Car);
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void DamageShortOfZeroKeepsTheRaceGoing()
+    {
+        var car = StartRace();
+        // Half the health is left, so the bar shows 0.5 and no game over follows.
+        car.TakeDamage(Health / 2);
+        Assert.Equal(Health / 2, car.currentCarHealth);
+        Assert.Equal(0.5f, SceneBuilder.Find<Image>("HealthBar").fillAmount, 3);
+
+        Engine.Run(4.5f);
+        Assert.NotNull(Car);
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The first row is an exact hit to zero. The second overshoots the remaining health, which
+    /// must end the race the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    public void DamageThatReachesZeroShowsGameOverAndStopsTime(float extra)
+    {
+        StartRace();
+        Car.TakeDamage(Health + extra);
+        Engine.Run(4.5f);
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+        Assert.Null(Car);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAfterGameOverRunsTheLevelAgainFromTheCountdown()
+    {
+        StartRace();
+        Wreck();
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+
         // Restart must put timeScale back to 1, because the level is rebuilt with a new Car while
         // time is frozen.
         Click("RestartButton");
@@ -106,10 +173,30 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("GameOverPanel"));
         Assert.NotNull(Car);
-
-        Car.TakeDamage(Health);
-        Engine.Run(4.5f);
+        // The new car starts at full health and waits behind a fresh countdown.
+        Assert.Equal(Health, Car.currentCarHealth);
+        Assert.NotNull(GameObject.Find("CountdownImage"));
+        Assert.Equal(0f, Car.transform.position.x);
+
+        // The rebuilt level ends the same way when its car is wrecked.
+        Wreck();
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+        Assert.Null(Car);
+        Assert.Equal(0f, Time.timeScale);
         // The Home button has to restore timeScale as well, or the Home scene would open frozen.
+        Click("HomeButton");
+        Engine.Step();
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HomeStraightAfterGameOverOpensTheHomeSceneWithTimeRunning()
+    {
+        StartRace();
+        Wreck();
+        Assert.Equal(0f, Time.timeScale);
+        // Without a restart in between, Home still has to bring time back.
         Click("HomeButton");
         Engine.Step();
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
